The default channel list is downloaded once and then cached in the temp folder as channels.ini. While that file exists it is reused as it is. Channels or groups the server adds or renames later never reach a client that already has a cached copy, unless someone deletes the temp file by hand.

I want an opt-in maximum age for the cached list: once it is older than that, loading the channels fetches a fresh copy. Callers should also be able to force a refresh on demand. A failed refresh must keep the old list usable. By default, nothing should change.

Today loadSite builds the path to channels.ini in the temp folder and checks whether that file exists. Only when it is missing does it build the request URL, from the '*'-joined fields passed through UrlIncrypt. It then calls Http.DownLoadFile straight onto settingPath, with a second try if the first fails. When the file is already there, the else branch sets isExists to true and the cached copy is parsed. Nothing ever looks at how old that copy is.

The consequence is that the default channel list is frozen at whatever the server returned the first time. If the server later adds a group, drops a dead feed or changes a channel's link, this client never sees it. The comment above the block states this outright: a cached file is reused as it is.

A related weakness comes from downloading straight onto the live path. If Http leaves a partial file behind when a transfer fails, the next loadSite call treats that fragment as a valid cache forever. I have not checked whether Http does this; it probably depends on how DownLoadFile handles errors. Either way, writing the live file only after a download has succeeded is the safer shape.

What I want is an option on BookedChannelManage: a DefaultChannelsMaxAge TimeSpan. Its default is TimeSpan.Zero, and zero means "never stale", which is exactly today's behaviour. RssNews, RssPush, AddRssChannel and StaticCheckClass only construct the class and call loadSite, saveSite and the editing methods. None of them sets anything, so they keep getting the cached file as now. A caller that wants freshness can set, say, seven days before calling loadSite. Next to the option I add a public RefreshDefaultChannels method that forces a download and reports success as a bool, so a menu command can offer a manual refresh without waiting for the age to run out.

I measure staleness by the file's last write time rather than by asking the server whether something changed. The GetChannel request and the format of channels.ini belong to the server, and I must not change that protocol. A purely local age check needs nothing new from it.

I also rejected "always re-download on every loadSite". That call runs at startup, from StaticCheckClass to fill feed.FullSite and again after a removal in RssNews. Hitting the server every time would slow all of those paths for something that changes rarely.

The download moves into a private DownloadDefaultChannels method, because three paths now need it: the missing-file branch, the stale branch and RefreshDefaultChannels. It builds the request the same way as before and keeps the same two tries. The difference is that it writes to a side file, settingPath plus ".download", and deletes any leftover side file first. If a try succeeds, it copies the side file over settingPath with overwrite. It then deletes the side file in every case.

After the copy I set settingPath's last write time to DateTime.Now. File.Copy keeps the source's write time, and Http might stamp the file with some server-supplied time. Without an explicit stamp, a freshly fetched list could look stale at once and be fetched again on every load.

A second private helper, IsDefaultChannelsStale, returns false whenever the max age is zero or negative. Otherwise it compares DateTime.Now minus File.GetLastWriteTime against the configured age with a strict greater-than. A negative value is simply treated like zero, so I need no validation or exception in the setter, which matches a file that throws nothing of its own.

In loadSite the missing-file branch becomes isExists = DownloadDefaultChannels(settingPath). That gives the same outcome as before: true only if one of the two tries succeeded. If both fail, no default groups are added and the user-defined groups still load. The existing branch now calls the refresh when the file is stale and ignores its result, then sets isExists to true as before. A stale file that cannot be refreshed is still read, because an old list is better than an empty tree.

One consequence I accept: with a max age set and the server unreachable, every loadSite call on a stale file makes two failed attempts. I considered touching the write time after a failure as a back-off. I rejected it because it would make an out-of-date list look current and hide the staleness.

Some examples. Say the cached file was last written ten days ago. With the default zero age, the current code and the new code both read it without any request. With a seven-day age, the new code sees ten days greater than seven and downloads. On success, channels.ini holds the new list stamped with the current time, and the next load reads it without a request. If both tries fail, the ten-day-old file is parsed exactly as today. With a fourteen-day age, ten is not greater than fourteen, so no request is made. If no file exists at all, the current code and the new code both try twice and parse the result only when a try succeeded.

Two comments become false and need mending. The file header says the default list is "cached as channels.ini" with no word on refreshing. The comment in loadSite says only a missing file triggers the download. Both get rewritten to describe the age rule and the fallback to a stale copy. The settingPath line in loadSite keeps its expression. RefreshDefaultChannels builds the same temp-folder path, so both read and write one file.

A test should pin down three things. First, with the default age, a cached channels.ini whose write time has been set far in the past is left untouched by loadSite: contents and write time are unchanged. Second, with a small positive age and that old write time, a reachable server causes the file's write time to move to about now. Third, RefreshDefaultChannels returning false leaves the cached contents byte for byte as they were and leaves no ".download" file behind. The existing RssNewsTests calls to loadSite, saveSite, AddSite and the channel methods should pass unchanged, since they never set the new option.

@@ -1,6 +1,7 @@
 /*
  * Builds and edits the in-memory list of channel groups from two sources: a default channel list
- * cached as channels.ini in the temp folder, and a user-defined channel INI whose keys are channel
+ * cached as channels.ini in the temp folder (fetched again once it is older than
+ * DefaultChannelsMaxAge, or on RefreshDefaultChannels), and a user-defined channel INI whose keys are channel
  * names and whose values are links. A third, personal INI at StaticCheckClass.LocalIniPath holds
  * each channel's subscribed flag and last-modified time, keyed by group name and channel title.
  * loadSite merges all three sources and saveSite writes the flags back. Each editing method
@@ -28,10 +29,40 @@
         /// </summary>
         private RssFileManage rssFile = new RssFileManage();
 
+        /// <summary>
+        /// 默认频道列表的有效期
+        /// How long a cached channels.ini is trusted before loadSite asks the server for a fresh
+        /// copy. TimeSpan.Zero, the default, keeps the cached file for good; a negative value is
+        /// treated the same way.
+        /// </summary>
+        private TimeSpan defaultChannelsMaxAge = TimeSpan.Zero;
+
+        /// <summary>
+        /// 默认频道列表的有效期，为零时不自动更新
+        /// When positive, loadSite downloads the default channel list again once the cached file
+        /// was last written longer ago than this. A failed refresh keeps the cached file.
+        /// </summary>
+        public TimeSpan DefaultChannelsMaxAge
+        {
+            get { return defaultChannelsMaxAge; }
+            set { defaultChannelsMaxAge = value; }
+        }
+
         public BookedChannelManage()
         {
             //得到用户的路径，
             filePath = StaticCheckClass.LocalIniPath;
+        }
+
+        /// <summary>
+        /// 重新从服务器下载默认频道列表
+        /// Forces a new download of the default channel list, whatever its age. The cached
+        /// channels.ini is replaced only when a download succeeds; otherwise it stays as it was
+        /// and false is returned.
+        /// </summary>
+        public bool RefreshDefaultChannels()
+        {
+            return DownloadDefaultChannels(Folder.TempFolder + "channels.ini");
         }
 
         //得到已经订阅的频道列表
@@ -47,31 +78,21 @@
             //判断文件是否存在，如果不存在则从服务器中查找,得到默认频道列表
             bool isExists = false;
             string settingPath = Folder.TempFolder + "channels.ini";                       
-            // A cached channels.ini is reused as it is; only a missing file triggers the download,
-            // which is tried at most twice. If both tries fail, no default groups are added, but
-            // user groups still load.
+            // A cached channels.ini is reused while it is younger than DefaultChannelsMaxAge, or for
+            // good when that is zero, the default. A missing or stale file triggers the download,
+            // which is tried at most twice. A stale file that cannot be refreshed is still read; if
+            // a missing file cannot be downloaded, no default groups are added, but user groups
+            // still load.
             if (!File.Exists(settingPath))
             {
-                //重新从服务中读取
-                string strxml = string.Empty;
-                // The fields are joined with '*', the last one empty, and the result is encoded by
-                // SecurityHelper.UrlIncrypt before it goes into the query string.
-                string info = string.Format("1*{0}*{1}", StaticCheckClass.ndMobile.Serial, strxml);
-                info = new SecurityHelper().UrlIncrypt(info);
-                string file_Url = "http://rss.example/rss/GetChannel.aspx?info=" + info;
-
-                Http _objMyWebClient = new Http();
-                if (_objMyWebClient.DownLoadFile(file_Url, settingPath, null, false))
+                isExists = DownloadDefaultChannels(settingPath);
+            }
+            else
+            {
+                if (IsDefaultChannelsStale(settingPath))
                 {
-                    isExists = true;
+                    DownloadDefaultChannels(settingPath);
                 }
-                else if (_objMyWebClient.DownLoadFile(file_Url, settingPath, null, false))
-                {
-                    isExists = true;
-                }
-            }
-            else
-            {
                 isExists = true;
             }
 
@@ -378,5 +399,54 @@
 
             channels.Remove(channel);
         }
+
+        /// <summary>
+        /// 判断默认频道列表是否过期
+        /// True when a positive DefaultChannelsMaxAge is set and the cached file was last written
+        /// longer ago than that. Zero or a negative age means the cache never goes stale.
+        /// </summary>
+        private bool IsDefaultChannelsStale(string settingPath)
+        {
+            if (defaultChannelsMaxAge <= TimeSpan.Zero)
+                return false;
+
+            return DateTime.Now - File.GetLastWriteTime(settingPath) > defaultChannelsMaxAge;
+        }
+
+        /// <summary>
+        /// 从服务器下载默认频道列表
+        /// Downloads into a side file, trying at most twice, and copies it over settingPath only
+        /// when a try succeeds, so a failed download never touches the cached copy. The cached
+        /// file's write time is set to now, so its age counts from this download.
+        /// </summary>
+        private bool DownloadDefaultChannels(string settingPath)
+        {
+            //重新从服务中读取
+            string strxml = string.Empty;
+            // The fields are joined with '*', the last one empty, and the result is encoded by
+            // SecurityHelper.UrlIncrypt before it goes into the query string.
+            string info = string.Format("1*{0}*{1}", StaticCheckClass.ndMobile.Serial, strxml);
+            info = new SecurityHelper().UrlIncrypt(info);
+            string file_Url = "http://rss.example/rss/GetChannel.aspx?info=" + info;
+
+            string downloadPath = settingPath + ".download";
+            if (File.Exists(downloadPath))
+                File.Delete(downloadPath);
+
+            Http _objMyWebClient = new Http();
+            bool downloaded = _objMyWebClient.DownLoadFile(file_Url, downloadPath, null, false)
+                || _objMyWebClient.DownLoadFile(file_Url, downloadPath, null, false);
+
+            if (downloaded)
+            {
+                File.Copy(downloadPath, settingPath, true);
+                File.SetLastWriteTime(settingPath, DateTime.Now);
+            }
+
+            if (File.Exists(downloadPath))
+                File.Delete(downloadPath);
+
+            return downloaded;
+        }
     }
 }
